The fallback from Appodeal to AdMob only works one way and often wastes ad turns. A full-screen request starts the three-minute cooldown even when nothing appears. A video turn with no video loaded shows nothing. The AdMob interstitial is shown whether or not it has loaded, then dropped without being cleaned up. Once the Appodeal banner fails, the banner stays on AdMob for the rest of the session, and hiding can target the wrong network. Fallback should go both ways, and an ad turn should only count when an ad actually appears.

Today ShowFullScreen checks the three-minute window against _lastTime. It then moves _lastTime to now and increments _fullScreenIndex before it knows whether any ad will appear. On the Appodeal path it calls Appodeal.show with the video or interstitial type and never checks whether that format is loaded. On the fallback path it calls _interstitial.Show() when the field is not null, whether or not that AdMob interstitial has finished loading. It then sets the field to null. So a call that puts nothing on screen still costs the player a full cooldown, and a video turn is used up for nothing.

Here is a concrete case. Initialize runs at time t0, and the first ShowFullScreen comes at t0 plus four minutes while Appodeal has no interstitial ready. Under the present lines, _lastTime becomes t0+4, _fullScreenIndex becomes 1, and nothing shows. A second call at t0+5 is dropped because only one minute has passed. Under the new lines, the first call shows nothing and leaves _lastTime at t0 and the index at 0. The call at t0+5 is still past the window, so it tries again. If an interstitial has loaded by then, it shows, the index becomes 1, and _lastTime becomes t0+5.

The AdMob interstitial handling has its own problems. Setting _interstitial to null right after Show throws away an ad that may still be loading. It also never calls Destroy on it, so each trip through the fallback leaks one native interstitial, and OnApplicationQuit can no longer destroy it. If the AdMob interstitial itself fails to load, nothing notices. The field stays set until the next fallback call in ShowFullScreen clears it, and onInterstitialFailedToLoad builds no replacement before then because it only builds one when the field is null.

I want one rule for full-screen ads: only a call that puts an ad on screen moves _lastTime and _fullScreenIndex. To do that, ShowFullScreen computes the next index, tries Appodeal unless _appodealFullscreenFailedToLoad is set, and then tries the AdMob interstitial if Appodeal showed nothing. Only on success does it store the new time and index. If nothing was ready, it asks Appodeal to cache an interstitial, as the old fallback branch did, and returns without touching the cooldown.

The Appodeal attempt becomes a small helper that takes a flag for the video turn. On a video turn it shows video if Appodeal.isLoaded reports video ready. Otherwise it shows an interstitial if one is loaded. It returns false when neither format is ready. Take a video turn with no video cached: before, Appodeal.show(VideoType) did nothing and the turn passed; now an interstitial appears and the index still advances to 3. I thought about keeping the video turn pending until a video is ready. That would mean interstitials keep the index fixed, which is harder to reason about, so the turn is simply filled with an interstitial.

The AdMob attempt is a second helper. It shows the interstitial only when it exists and IsLoaded() is true. An ad that is still loading stays in the field for a later call. The helper is tried even when Appodeal is back in favour, so an AdMob interstitial that loaded earlier can fill a gap when Appodeal has nothing cached. After the ad closes, an AdClosed handler destroys the interstitial, clears the field, and asks Appodeal to cache again. That keeps the existing idea: a load clears the failure flag, and another failure builds a fresh AdMob interstitial. An AdFailedToLoad handler destroys and clears a failed one, so the next Appodeal failure can rebuild it. Both handlers take object and EventArgs, so they convert to the library's event delegates the same way OnBannerLoaded already does for the banner.

On the banner side, _appodealBannerFailedToLoad is documented as never being cleared, and that is the core weakness. onBannerLoaded from Appodeal calls ShowBanner, but with the flag still set, ShowBanner only looks at _bannerView. A recovered Appodeal banner is therefore never used. The new onBannerLoaded clears the flag when it is set. If the AdMob banner is currently on screen, it hides that banner and resets Received before calling ShowBanner, so the Appodeal banner can take its place.

There is a second banner problem. HideBanner picks the network from the failure flag, not from what is actually on screen. Suppose an Appodeal banner is showing and a later Appodeal load fails. onBannerFailedToLoad sets the flag. ShowBanner then returns early because Received is true, and HideBanner calls _bannerView.Hide() on an AdMob banner that was never shown, leaving the Appodeal banner visible. I add a field recording whether the banner on screen is the AdMob one. ShowBanner sets it in the AdMob branch and clears it in the Appodeal branch, and HideBanner uses it instead of the flag. Received is still cleared at the end of HideBanner for both networks, so that comment stays true.

The AdMob banner also needs failure handling. I subscribe to AdFailedToLoad next to AdLoaded. I also move both subscriptions before LoadAd, so an early callback cannot arrive before anything is listening. AdMob banners refresh, and a refresh failure should not tear down a banner that already loaded. So I track whether the current banner has ever loaded, setting it in OnBannerLoaded and resetting it when a banner is built. Only a banner that never loaded is destroyed and cleared. If that banner had been marked on screen by an early Show, Received and the on-screen field are reset as well, so the next Appodeal failure builds a fresh view and the 8-second retry can show it.

I considered a timed coroutine to retry a failed AdMob banner. The class already cancels everything with StopAllCoroutines in every banner load and shown callback, so such a retry would be cancelled unpredictably. Letting the next Appodeal failure rebuild the view reuses the retry path that already exists, and needs no separate coroutine to manage.

Some comments need updating. The header says the switch to AdMob happens on failure; it now also needs to say the switch goes back to Appodeal when that format loads again. The comment on the banner flag that says nothing clears it becomes wrong. The ShowFullScreen comments about accepted calls become comments about shown ads. The comment on onInterstitialFailedToLoad, which says ShowFullScreen clears the interstitial, now points to the close and failure handlers. The comment on onInterstitialLoaded notes that a loaded AdMob interstitial stays around as a fallback.

Callers keep the same surface. The scene setup only adds the component. GameManager calls Initialize and ShowFullScreen with no arguments, both keep their signatures, and ShowFullScreen keeps its early return when not initialized. The new helpers and handlers are private, and Received and HideBanner keep their meaning. OnApplicationQuit still destroys whatever _bannerView and _interstitial hold. Since the interstitial is no longer dropped without Destroy, that now covers the one still loading.

Tests should pin down several things. A ShowFullScreen call with nothing loaded leaves the cooldown unchanged, so a call one minute later still tries to show. The third shown ad falls back to an interstitial when no video is loaded. An AdMob interstitial that has not loaded is not shown and is not discarded. The AdClosed handler destroys the interstitial and caches Appodeal. After an Appodeal banner failure followed by an Appodeal banner load, the banner comes from Appodeal again. HideBanner hides the Appodeal banner even when the failure flag flipped while it was on screen. A refresh failure on a loaded AdMob banner keeps the view.

@@ -1,8 +1,9 @@
 /*
- * Shows banner and full-screen ads through Appodeal, and switches to AdMob for a format once
- * Appodeal reports that format failed to load. Nothing runs until Initialize succeeds, and it
- * succeeds only after enough game starts. Appodeal callbacks on this object set per-format failure
- * flags, and ShowBanner and ShowFullScreen read those flags to pick a network. Banner display is
+ * Shows banner and full-screen ads through Appodeal, switches to AdMob for a format once
+ * Appodeal reports that format failed to load, and switches back once Appodeal loads that format
+ * again. Nothing runs until Initialize succeeds, and it succeeds only after enough game starts.
+ * Appodeal callbacks on this object set and clear per-format failure flags, and ShowBanner and
+ * ShowFullScreen read those flags to pick a network. Banner display is
  * retried by a delayed coroutine, and each load or shown callback cancels any pending retry.
  */
 using System;
@@ -30,11 +31,20 @@
     private DateTime _nowTime;
     private AdRequest _request;
     /// <summary>
-    /// Once set, the banner goes through _bannerView instead of Appodeal, and no shown code clears
-    /// this flag.
+    /// Once set, the banner goes through _bannerView instead of Appodeal, until a later Appodeal
+    /// banner load clears this flag.
     /// </summary>
     private bool _appodealBannerFailedToLoad;
     private bool _appodealFullscreenFailedToLoad;
+    /// <summary>
+    /// True while the banner on screen is the AdMob one, so HideBanner hides the network that is
+    /// really showing even if the failure flag has changed since.
+    /// </summary>
+    private bool _adMobBannerOnScreen;
+    /// <summary>
+    /// True once the current _bannerView has loaded, so a later refresh failure keeps it.
+    /// </summary>
+    private bool _adMobBannerLoaded;
     /// <summary>
     /// True while a banner is on screen, so ShowBanner does nothing until HideBanner resets it.
     /// </summary>
@@ -83,35 +93,50 @@
         if (!_initialized)
             return;
         _nowTime = DateTime.Now;
-        // Calls within three minutes of the last accepted call are dropped and do not advance
+        // Calls within three minutes of the last shown ad are dropped and do not advance
         // _fullScreenIndex.
         if ((_nowTime - _lastTime).TotalMinutes < 3)
             return;
+        // Every third shown ad is a video turn: indexes 1 and 2 show an interstitial, index 3
+        // shows a video if one is loaded and an interstitial otherwise.
+        var nextIndex = _fullScreenIndex + 1;
+        var shown = !_appodealFullscreenFailedToLoad && ShowAppodealFullScreen(nextIndex % 3 == 0);
+        if (!shown)
+            shown = ShowAdMobInterstitial();
+        if (!shown)
+        {
+            // Nothing was ready, so the cooldown and the video turn are kept for the next call.
+            // Appodeal is asked again: a load clears the failure flag.
+            Appodeal.cache(InterstitialType);
+            return;
+        }
         _lastTime = _nowTime;
-        _fullScreenIndex++;
-        if (!_appodealFullscreenFailedToLoad)
-        {
-            // Every third accepted call shows video: indexes 1 and 2 show an interstitial, index 3
-            // shows a video.
-            var showVideo = _fullScreenIndex % 3 == 0;
-            if (showVideo)
-            {
-                Appodeal.show(VideoType);
-            }
-            else
-            {
-                Appodeal.show(InterstitialType);
-            }
-        }
-        else
-        {
-            if(_interstitial!=null)
-                _interstitial.Show();
-            // An AdMob interstitial shows once. Appodeal is asked again: a load clears the failure
-            // flag, and another failure builds a fresh AdMob interstitial.
-            _interstitial = null;
-            Appodeal.cache(InterstitialType);
-        }
+        _fullScreenIndex = nextIndex;
+    }
+
+    private bool ShowAppodealFullScreen(bool videoTurn)
+    {
+        if (videoTurn && Appodeal.isLoaded(VideoType))
+        {
+            Appodeal.show(VideoType);
+            return true;
+        }
+        if (Appodeal.isLoaded(InterstitialType))
+        {
+            Appodeal.show(InterstitialType);
+            return true;
+        }
+        return false;
+    }
+
+    private bool ShowAdMobInterstitial()
+    {
+        // An AdMob interstitial that is still loading stays for a later call.
+        if (_interstitial == null || !_interstitial.IsLoaded())
+            return false;
+        Debug.Log("SHOWING ADMOB INTERSTITIAL");
+        _interstitial.Show();
+        return true;
     }
 
     private void ShowBanner()
@@ -133,12 +158,14 @@
             {
                 Debug.Log("SHOWING ADMOB BANNER");
                 _bannerView.Show();
+                _adMobBannerOnScreen = true;
                 Received = true;
             }
         }
         else if(Appodeal.isLoaded(BannerType))
         {
             Debug.Log("SHOWING APPODEAL BANNER");
+            _adMobBannerOnScreen = false;
             Appodeal.show(BannerType);
         }
     }
@@ -147,12 +174,14 @@
     {
         if (!_initialized)
             return;
-        if (_appodealBannerFailedToLoad)
+        // Hides the network whose banner is on screen, not the one the failure flag points to now.
+        if (_adMobBannerOnScreen)
         {
             if (_bannerView != null)
             {
                 _bannerView.Hide();
             }
+            _adMobBannerOnScreen = false;
         }
         else
         {
@@ -171,8 +200,10 @@
         {
             _bannerView = new BannerView("YOUR_ADMOB_BANNER_UNIT_ID", AdSize.SmartBanner,
                 AdPosition.Bottom);
+            _adMobBannerLoaded = false;
+            _bannerView.AdLoaded += OnBannerLoaded;
+            _bannerView.AdFailedToLoad += OnAdMobBannerFailedToLoad;
             _bannerView.LoadAd(_request);
-            _bannerView.AdLoaded += OnBannerLoaded;
         }
         // Keeps only one pending retry: each failure restarts the 8-second wait.
         StopAllCoroutines();
@@ -181,13 +212,39 @@
 
     public void onInterstitialFailedToLoad()
     {
-        // The AdMob interstitial is built once and then reused until ShowFullScreen clears it.
+        // The AdMob interstitial is built once and then reused until it is closed after showing,
+        // or fails to load itself.
         _appodealFullscreenFailedToLoad = true;
         if (_interstitial == null)
         {
             _interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+            _interstitial.AdFailedToLoad += OnAdMobInterstitialFailedToLoad;
+            _interstitial.AdClosed += OnAdMobInterstitialClosed;
             _interstitial.LoadAd(_request);
         }
+    }
+
+    private void OnAdMobInterstitialFailedToLoad(object sender, EventArgs args)
+    {
+        // Dropping the failed interstitial lets the next Appodeal failure build a fresh one.
+        Debug.Log("ADMOB INTERSTITIAL FAILED TO LOAD");
+        DropAdMobInterstitial();
+    }
+
+    private void OnAdMobInterstitialClosed(object sender, EventArgs args)
+    {
+        // An AdMob interstitial shows once. Appodeal is asked again: a load clears the failure
+        // flag, and another failure builds a fresh AdMob interstitial.
+        DropAdMobInterstitial();
+        Appodeal.cache(InterstitialType);
+    }
+
+    private void DropAdMobInterstitial()
+    {
+        if (_interstitial == null)
+            return;
+        _interstitial.Destroy();
+        _interstitial = null;
     }
 
     public void onBannerLoaded()
@@ -195,14 +252,44 @@
         // A loaded Appodeal banner makes the pending delayed retry unnecessary.
         StopAllCoroutines();
         Debug.Log("APPODEAL BANNER LOADED");
+        // A fresh Appodeal banner sends the banner back to Appodeal, and an AdMob banner on
+        // screen makes way for it.
+        if (_appodealBannerFailedToLoad)
+        {
+            _appodealBannerFailedToLoad = false;
+            if (_adMobBannerOnScreen)
+            {
+                if (_bannerView != null)
+                    _bannerView.Hide();
+                _adMobBannerOnScreen = false;
+                Received = false;
+            }
+        }
         ShowBanner();
     }
     
     public void OnBannerLoaded(object sender, EventArgs args)
     {
         // Called when the AdMob banner loads, which lets ShowBanner show it right away.
+        _adMobBannerLoaded = true;
         StopAllCoroutines();
         ShowBanner();
+    }
+
+    private void OnAdMobBannerFailedToLoad(object sender, EventArgs args)
+    {
+        Debug.Log("ADMOB BANNER FAILED TO LOAD");
+        // A refresh failure keeps a banner that already loaded; only a banner that never loaded
+        // is dropped, so the next Appodeal failure builds a fresh one.
+        if (_bannerView == null || _adMobBannerLoaded)
+            return;
+        _bannerView.Destroy();
+        _bannerView = null;
+        if (_adMobBannerOnScreen)
+        {
+            _adMobBannerOnScreen = false;
+            Received = false;
+        }
     }
 
     public void onBannerShown()
@@ -240,7 +327,8 @@
 
     public void onInterstitialLoaded()
     {
-        // A fresh Appodeal load sends full-screen ads back to Appodeal.
+        // A fresh Appodeal load sends full-screen ads back to Appodeal; an AdMob interstitial
+        // that already loaded stays as a fallback for when Appodeal has nothing ready.
         _appodealFullscreenFailedToLoad = false;
     }
 
